The review bar's flags can only be moved one step at a time, 0 to 1 to 2 and back to 0. Putting a flag that stands at 2 back to 1 takes two calls and saves a 0 on the way, and a repeated call moves the flag past the value the user meant. Client script needs a web method, setItem, taking item, objectIDType, objectID and value, that stores 0, 1 or 2 directly under the same access rules as updateItem. Other values are refused with an error. Asking for the value already stored saves nothing. updateItem keeps behaving as it does.

The only way to change a flag today is updateItem. It reads the stored number by reflection, passes it through changeValue, and writes the result to both the response and the entity. The caller names which flag to move but has no say in where it lands. The destination depends entirely on what is in the database at that moment, not on what the user was looking at when they clicked.

That shows first when someone corrects a mistake. Take ExamComplete stored as 2 when it should be 1. One call to updateItem gives 0 and saves it, and a second call gives 1 and saves again. Between the two, the record holds a 0 that nobody wanted, and anyone reading the bar in that gap sees it. If the second call never arrives, the 0 stays.

It shows again when a call is repeated. With ExamComplete stored as 1 and a user who wants 2, the first call gives 2. If a double click or a retry sends the same call again, the flag goes on to 0. A step is relative, so repeating it can never be harmless. With a named value, the first call stores 2 and the second finds 2 already there and leaves it alone.

So I want a second web method that takes the target value. I considered giving updateItem an extra parameter instead, but that method is a service contract: client script sends its arguments by name, and a new required argument would probably break callers that pass the three it has now. An overload of the same name is no better, because web methods sharing a name need separate message names to be exposed. A distinct name, setItem, leaves the existing contract untouched.

The lookup, the access check, the copying of flags and the reflection should not exist twice. The body of updateItem therefore becomes a private saveItem with one more parameter, a nullable int. Null means take the next step, which is what updateItem passes, and a number means store exactly this. Both public methods end up as thin entry points, and the rule about who may change a bar stays in a single place that applies equally to each. I prefer that to having setItem call the stepping method repeatedly until it arrives, since that would still save the intermediate values.

The accepted range is 0 to 2, the same three values the cycle moves through. A number such as 3 or -1 must not reach the entity, because the stepping logic is built around those three states. I reject it in setItem before anything is looked up, with an ArgumentOutOfRangeException. Quietly returning the current flags would be the softer choice, but then the client could not tell a refused value from an accepted one without comparing fields. A wrong value is a mistake in the calling script, and an error makes it visible. It also means the range test comes ahead of the authentication test, which seems acceptable as it depends on nothing but the argument.

The other question is what to do when the requested value is already stored. Writing it again would do no harm to the flag, but it would move UpdatedDt forward although nothing had changed, and that timestamp should mean something happened. So for a named value equal to the stored one, I skip the entity write, the timestamp and SaveChanges together. The response still carries the full set of flags with that item at the requested value, so the caller sees the same answer either way.

That skip must not leak into updateItem. At present it writes, stamps and saves every time it gets this far, whatever changeValue hands back. The condition therefore tests for a null value first: a step always saves, and only a named value is compared with the old number. Comparing alone would be shorter, but it would alter the stepping method in the odd case where a step returns the number it was given.

To make the comparison I need the old number on its own, so I read it into a local before deciding the new one. The cast and the property lookup stay as they are. The item string still has to match a property name on both types, and a wrong name fails in setItem in the same manner as in updateItem. I am leaving that alone, since the need here is about values and not about names.

The outcomes without a change carry over as well. An unauthenticated caller passing a valid value gets null from setItem, because the shared body returns that. A missing record, or a user without access, gives a response with every flag at zero and no save. Client code that already copes with these results from updateItem can treat setItem identically. The new method needs EnableSession = true like its neighbour, as the UserID comes from the session.

Several comments name updateItem as the only place where a flag is changed or a user is checked, and they would become incomplete. The header comment should describe setItem and its session requirement. The remark on a null session user, the one on why the referral's patient is linked, and the summary of StatusResponse that ties property names to accepted items should each mention both methods.

Tests should pin down the contrast between the two. From a stored 2, setItem with 1 leaves 1 after one save, and updateItem leaves 0. From a stored 1, setItem with 2 called twice leaves 2 both times, with UpdatedDt unchanged by the second call. Values -1 and 3 raise the exception and leave the record as it was, while 0 and 2 are accepted as the edges of the range. Finally, updateItem from 0, 1 and 2 should still give 1, 2 and 0, refreshing UpdatedDt each time.

@@ -3,8 +3,10 @@
  * to a patient or referral, for callers from client script. getStatus looks up the record for a
  * referral, creating and saving one if none exists, and returns its eleven integer flags as a
  * StatusResponse. updateItem finds the record, checks that the session user may see its patient,
- * moves one named flag through 0, 1, 2 and back to 0 by reflection, and saves. Both require an
- * authenticated request identity, and updateItem also needs a UserID in the session.
+ * moves one named flag through 0, 1, 2 and back to 0 by reflection, and saves. setItem does the
+ * same with a value the caller names, and saves only when that differs from the stored one. All
+ * three require an authenticated request identity, and updateItem and setItem also need a UserID
+ * in the session.
  * setRestrictions reports from the session user whether editing is allowed.
  */
 using System;
@@ -61,7 +63,7 @@
         {
             get
             {
-                // With no UserID in the session the user is null, which updateItem and
+                // With no UserID in the session the user is null, which updateItem, setItem and
                 // setRestrictions treat as no access; every read of this property queries the data
                 // layer again.
                 if (Session["UserID"] != null)
@@ -123,6 +125,38 @@
         /// <returns></returns>
         [WebMethod(EnableSession = true)]
         public StatusResponse updateItem(string item, string objectIDType, int objectID)
+        {
+            return saveItem(item, objectIDType, objectID, null);
+        }
+
+        /// <summary>
+        /// Sets the item to a given value instead of moving it one step.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="objectIDType">The object ID type.</param>
+        /// <param name="objectID">The object ID.</param>
+        /// <param name="value">The value to store: 0, 1 or 2.</param>
+        /// <returns></returns>
+        [WebMethod(EnableSession = true)]
+        public StatusResponse setItem(string item, string objectIDType, int objectID, int value)
+        {
+            // Only the three values of the updateItem cycle are accepted, so a flag never ends up
+            // in a state that updateItem cannot move on from.
+            if (value < 0 || value > 2)
+                throw new ArgumentOutOfRangeException("value", "The value must be 0, 1 or 2.");
+
+            return saveItem(item, objectIDType, objectID, value);
+        }
+
+        /// <summary>
+        /// Finds the record, checks access and changes one flag, for updateItem and setItem.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="objectIDType">The object ID type.</param>
+        /// <param name="objectID">The object ID.</param>
+        /// <param name="value">The value to store, or null to move the flag one step.</param>
+        /// <returns></returns>
+        private StatusResponse saveItem(string item, string objectIDType, int objectID, int? value)
         {
             StatusResponse sr = new StatusResponse();
             // An unauthenticated caller gets null here, whereas getStatus returns an empty
@@ -160,17 +194,23 @@
                         Type t = rb.GetType();
                         System.Reflection.PropertyInfo propertyInfoRB = t.GetProperty(item);
 
-                        // For example, with item "ExamComplete" and a stored value of 1, newVal is
-                        // 2, and that value is written to both the response and the entity.
-                        int newVal = changeValue((int)propertyInfoRB.GetValue(rb, null), propertyInfoRB.Name);
+                        // For example, with item "ExamComplete", a stored value of 1 and no value
+                        // given, newVal is 2; a given value is taken as it is.
+                        int oldVal = (int)propertyInfoRB.GetValue(rb, null);
+                        int newVal = value.HasValue ? value.Value : changeValue(oldVal, propertyInfoRB.Name);
                         propertyInfo.SetValue(sr, newVal, null);
 
-                        propertyInfoRB.SetValue(rb, newVal, null);
-                        // The timestamp is set before SaveChanges so it is committed in the same
-                        // save as the flag change.
-                        rb.UpdatedDt = DateTime.Now;
-
-                        savescope.SaveChanges();
+                        // A step is always saved. A given value that is already stored is not, so
+                        // UpdatedDt does not move when nothing has changed.
+                        if (!value.HasValue || newVal != oldVal)
+                        {
+                            propertyInfoRB.SetValue(rb, newVal, null);
+                            // The timestamp is set before SaveChanges so it is committed in the
+                            // same save as the flag change.
+                            rb.UpdatedDt = DateTime.Now;
+
+                            savescope.SaveChanges();
+                        }
                     }
 
                     return sr == null ? new StatusResponse() : sr;
@@ -229,7 +269,7 @@
                             {
                                 // The referral's patient is linked too, so the new record can
                                 // later be found by patient ID and checked for access in
-                                // updateItem.
+                                // updateItem and setItem.
                                 newRb.Referral = Bus.Dal.GetReferralByReferralID(objectID);
                                 newRb.Patient = newRb.Referral.Patient;
                             }
@@ -295,7 +335,7 @@
 
         /// <summary>
         /// Carries the eleven flag values to the client, and its property names are the item values
-        /// that updateItem accepts.
+        /// that updateItem and setItem accept.
         /// </summary>
         public class StatusResponse
         {
